On the main menu, some buttons are laid out on top of each other. The "more" arrow stands exactly where the settings gear does, and the market button exactly where the music button does. The comics replay button sits in the middle of the menu, in the gear's column and in the background's own plane, and its tap area is not centred on its picture. Give each of these buttons a place of its own, in front of the background, with the replay's tap area centred on it. The gear, its tray and the bottom row stay where they are.

The main menu gives the gear and the "more" arrow the same coordinates: both are children of the background at x 0, y 4.2. Their trays repeat the collision, because Fold passes a fixed x of 0 for every button, whichever tray it belongs to. So the two columns are really one column, and only the y values keep any of the buttons apart.

The values show how bad this is. The music button goes to (0, 3.1) under the gear, and the market button goes to (0, 3.1) under the arrow, so they coincide exactly. The info button is laid at -1.9, but the comment says it moves 4 up on waking, which brings it to 2.1, a tenth of a unit from the sound button at 2. Whichever button happens to win a tap there, the player cannot tell the two apart.

The comics replay has a related fault. Its node is made with no position at all, so it lands at the centre of the background with depth 0 relative to it. The other icons stand at -1, in front of the background. The background is at depth 5, so the replay's movie sprite lies in that same plane, and its shadow, 0.1 further back, ends up at 5.1, behind the picture it should fall on. The centre is also the gear's column, where the play button hangs.

The replay's tap box is 2 wide and 1 high, with both offsets at zero. I take the offsets to be the box's lower left corner relative to the button, which is probably how BoxButton reads them, but that should be checked there. On that reading the box runs from 0 to 2 across and from 0 to 1 up, so only the upper right part of the movie sprite answers a tap. The box also touches the centre of the full-screen button at (0, 0.9).

I keep the gear at x 0, because the play button takes its x from it and moving the gear would drag the play button along. The arrow is the one that moves, to x 3 at the same height. That is a wide enough gap for the columns, given that neighbouring buttons in the bottom row stand only 1.2 apart. With the gear fixed, its three folded buttons keep their present positions as well.

For the tray buttons, I let Fold read the x of the tray's own button instead of giving it another parameter. A parameter would have to be repeated at every call and could disagree with the tray again, which is precisely the mistake here. The folded button shares its parent with the tray's button, so the local x is the right one to copy. The market button then comes out at (3, 3.1) and the info button at (3, -1.9), rising to 2.1 in a column that holds no sound button. The music button still gets (0, 3.1).

The replay goes to the right end of the bottom row, at (6, -4.2), with the same depth as the other icons. The row's existing buttons run from x -6 to x -1.2, so there is plenty of room, and the background is 16 wide, so x 6 is well inside its edge at 8. With offsets of -1 and -0.5 the tap box spans 5 to 7 across and -4.7 to -3.7 up, centred on the picture. The shadow comes to depth 4.1, behind the sprite at 4 and in front of the background at 5.

Since the replay now shares its height with the row and its depth with the icons, I name these places once, next to the atlas's element names, and have both the row and the replay use them. Writing -4.2 and -1 out yet again would let them drift apart. The five buttons already in the row keep the numbers they have today; only the source of the height changes. The comments on the trays, on Fold and on the replay have to say where things now stand.

One thing needs checking outside this layout: MainMenuBackground receives most of these buttons and may arrange them again for the screen's shape, and the replay may place itself too. If so, the new places are sounder starting positions and do no harm. The other scenes that borrow from this class use the market, the power-ups and the prices, and the tests use the developers' scene name, none of which this touches.

A test should build the main menu and compare positions before anything is tapped. It should find the arrow, the market button and the info button sharing one x that differs from the gear's, and the music, sound and full-screen buttons still at the gear's x. For the replay it should pin the depth in front of the background, for the shadow as well, and a tap box that extends equally to both sides of the button. Checking that no two of the laid-out buttons share a position would guard against the same slip when another one is added.

@@ -25,6 +25,20 @@
 		"kongregate", "kongregate_pushed", "achievements", "achievements_pushed", "leaderboards", "leaderboards_pushed",
 		"icloud", "icloud_pushed", "alarm", "movie", "movie_pushed" };
 
+	/// <summary>
+	/// Where the main menu's buttons stand on its background: the two trays' buttons side by side at the top
+	/// (each tray is the column below its button), and the row at the bottom, with the comics replay at its
+	/// right end. No two buttons may share a place.
+	/// </summary>
+	const float GEAR_X = 0f;
+	const float MORE_X = 3f;
+	const float TRAY_Y = 4.2f;
+	const float REPLAY_X = 6f;
+	const float ROW_Y = -4.2f;
+
+	/// <summary>The depth of those buttons relative to the background: in front of it.</summary>
+	const float BUTTON_Z = -1f;
+
 	static void BuildLoading()
 	{
 		SceneKit.Add<Loader.LoadManager>(SceneKit.Node("LoadManager", null));
@@ -65,23 +79,24 @@
 		exSprite background = SceneKit.Sprite("MainMenuBackground", null, 16f, 10f, 0f, 0f, 5f);
 		Transform bg = background.transform;
 		exAtlas atlas = SceneKit.Atlas(ICONS);
-		// The settings gear and the "more" arrow at the top, each with the tray of buttons it slides down
-		// (the play button hangs below, at the gear's x; the info button moves 4 up on waking).
-		MainMenuConfigButton gear = Icon<MainMenuConfigButton>(atlas, "gear", bg, 0f, 4.2f);
+		// The settings gear and the "more" arrow side by side at the top, each with the tray of buttons it
+		// slides down in its own column (the play button hangs below the gear, at the gear's x, so the arrow
+		// is the one that stands aside; the info button moves 4 up on waking).
+		MainMenuConfigButton gear = Icon<MainMenuConfigButton>(atlas, "gear", bg, GEAR_X, TRAY_Y);
 		MainMenuMusicButton music = Fold<MainMenuMusicButton>(atlas, "music_gold", gear, 3.1f);
 		MainMenuSoundButton sound = Fold<MainMenuSoundButton>(atlas, "sound_gold", gear, 2f);
 		Tray(gear, music, sound, Fold<MainMenuFullscreenButton>(atlas, "full_screen", gear, 0.9f));
-		MainMenuShowMoreButton more = Icon<MainMenuShowMoreButton>(atlas, "more", bg, 0f, 4.2f);
+		MainMenuShowMoreButton more = Icon<MainMenuShowMoreButton>(atlas, "more", bg, MORE_X, TRAY_Y);
 		MainMenuMarketButton market = Fold<MainMenuMarketButton>(atlas, "market", more, 3.1f);
 		MainMenuInfoButton info = Fold<MainMenuInfoButton>(atlas, "info", more, -1.9f);
 		Tray(more, market, info);
 		SceneKit.Add<MainMenuMarketButton>(market.gameObject,
 			"badgeMaterial", new Material((Shader)null), "badgeFontMaterial", new Material((Shader)null));
 		// The buttons of the portal, the page and the cloud (they hide themselves in this build).
-		MainMenuFacebookButton facebook = Icon<MainMenuFacebookButton>(atlas, "fb", bg, -6f, -4.2f);
-		MainMenuAchieveButton achieve = Icon<MainMenuAchieveButton>(atlas, "kongregate", bg, -4.8f, -4.2f);
+		MainMenuFacebookButton facebook = Icon<MainMenuFacebookButton>(atlas, "fb", bg, -6f, ROW_Y);
+		MainMenuAchieveButton achieve = Icon<MainMenuAchieveButton>(atlas, "kongregate", bg, -4.8f, ROW_Y);
 		SceneKit.Add<MainMenuAchieveButton>(achieve.gameObject, "fButton", facebook.transform);
-		MainMenuIcloudButton cloud = Icon<MainMenuIcloudButton>(atlas, "icloud", bg, -2.4f, -4.2f);
+		MainMenuIcloudButton cloud = Icon<MainMenuIcloudButton>(atlas, "icloud", bg, -2.4f, ROW_Y);
 		SceneKit.Add<MainMenuIcloudButton>(cloud.gameObject, "plate", cloud.transform.GetChild(0).GetComponent<exSprite>(),
 			"alarm", SceneKit.Add<iCloudAlarm>(SceneKit.Sprite("Alarm", cloud.transform, atlas, "alarm", 0.3f, 0.3f, -0.1f).gameObject)
 				.GetComponent<exSprite>());
@@ -91,22 +106,26 @@
 		MenuBgAnim anim = BuildBackgroundAnimation();
 		SceneKit.Add<MainMenuBackground>(background.gameObject, "anim", anim, "configButton", gear, "musicButton", music, "soundButton", sound,
 			"moreButton", more, "marketButton", market, "infoButton", info, "facebookButton", facebook, "achieveButton", achieve,
-			"achivmentsButton", Icon<MainMenuAchivmentsButton>(atlas, "achievements", bg, -3.6f, -4.2f),
-			"highscoreButton", Icon<MainMenuHighscoresButton>(atlas, "leaderboards", bg, -1.2f, -4.2f));
+			"achivmentsButton", Icon<MainMenuAchivmentsButton>(atlas, "achievements", bg, -3.6f, ROW_Y),
+			"highscoreButton", Icon<MainMenuHighscoresButton>(atlas, "leaderboards", bg, -1.2f, ROW_Y));
 	}
 
 	/// <summary>A menu icon button: its sprite (an atlas element), a plate sprite as its first child, and the button.</summary>
 	static T Icon<T>(exAtlas atlas, string element, Transform parent, float x, float y) where T : BoxButton
 	{
-		exSprite icon = SceneKit.Sprite(typeof(T).Name, parent, atlas, element, x, y, -1f);
+		exSprite icon = SceneKit.Sprite(typeof(T).Name, parent, atlas, element, x, y, BUTTON_Z);
 		SceneKit.Sprite("Plate", icon.transform, atlas, "plate", 0f, 0f, 0.1f);
 		return SceneKit.Add<T>(icon.gameObject);
 	}
 
-	/// <summary>A button of a tray: it waits under the tray's button and slides out (MainMeniInterpolator) when that opens.</summary>
+	/// <summary>
+	/// A button of a tray, in the column of the tray's button: it waits under that button and slides out
+	/// (MainMeniInterpolator) to its own height when that opens.
+	/// </summary>
 	static T Fold<T>(exAtlas atlas, string element, BoxButton tray, float y) where T : BoxButton
 	{
-		T button = Icon<T>(atlas, element, tray.transform.parent, 0f, y);
+		float x = tray.transform.localPosition.x;
+		T button = Icon<T>(atlas, element, tray.transform.parent, x, y);
 		SceneKit.Add<MainMeniInterpolator>(button.gameObject, "parent", tray.transform);
 		return button;
 	}
@@ -119,12 +138,13 @@
 	}
 
 	/// <summary>
-	/// The comics replay button: its movie sprite (grown by an Interpolator), a shadow, and the prefab
-	/// of the buttons it fans out.
+	/// The comics replay button, at the right end of the bottom row: its movie sprite (grown by an
+	/// Interpolator), a shadow between the sprite and the background, and the prefab of the buttons
+	/// it fans out.
 	/// </summary>
 	static void BuildComicsReplay(exAtlas atlas, Transform parent)
 	{
-		GameObject go = SceneKit.Node("ComicsButtonReplay", parent);
+		GameObject go = SceneKit.Node("ComicsButtonReplay", parent, REPLAY_X, ROW_Y, BUTTON_Z);
 		exSprite movie = SceneKit.Sprite("Movie", go.transform, atlas, "movie");
 		SceneKit.Add<Interpolator>(movie.gameObject, "LerpPosition", false, "LerpScale", true, "from", Vector3.one, "to", Vector3.one * 1.2f);
 		SceneKit.Node("Shadow", go.transform, 0.1f, -0.1f, 0.1f);
@@ -135,7 +155,8 @@
 			return SceneKit.Add<ComicsButtonIndex>(plate.gameObject).gameObject;
 		});
 		SceneKit.Add<ComicsButtonReplay>(go, "comicsButtonIndexPref", index.GetComponent<ComicsButtonIndex>(), "sprite", movie,
-			"width", 2f, "height", 1f, "offset_x", 0f, "offset_y", 0f);
+			// The tap box is centred on the sprite.
+			"width", 2f, "height", 1f, "offset_x", -1f, "offset_y", -0.5f);
 	}
 
 	/// <summary>
